When the API wraps a result in its response envelope, Actual only unpacks int, string and object. Asking for a long, decimal, double or bool fails, even though the value is there. Those types should work too, with replies sent without an envelope still read as today.

In the uncompressed path, Actual<T> picks how to read Data from T alone. For object, string and int it parses a ZrResponseInfo and converts that envelope's own Data text. Every other T goes to JsonConvert.DeserializeObject<T>(result.Data), which expects the bare value. A sum wanted as decimal or a large count wanted as long therefore only works if the server sends it bare. If it arrives as {"Code":200,"Message":null,"Data":"12.5"}, Json.NET is asked to read an object as a decimal and throws, so the value is lost. An envelope with a failing Code ends the same way, and the API's own message is never looked at.

Simply adding more types to the condition would break any caller who gets a bare 12.5 today, because that is not an envelope. I need to look at the reply as well. For primitive types and decimal, a reply whose first non-blank character is an opening brace can only fail under the present code, so sending exactly those replies down the envelope path takes nothing away. A bare 12.5 or true still goes through DeserializeObject<T>, and so does a null Data. I leave DateTime out, because the text format the server uses for dates still has to be checked, and nullable types also stay on the direct path.

The conversion needs care once fractions are allowed. Convert.ChangeType without a provider follows the current culture, and where the comma is the decimal separator, "12.5" could come out as 125 with no error at all. I pass the invariant culture instead. For int, "42" still gives 42 and "4x" still throws FormatException, and strings come through untouched.

With the envelope above, T decimal gives 12.5 instead of an exception, and a Data of "True" with T bool gives true. An envelope with Code 200 but null Data still throws for decimal, as it does for int, since null has no value to convert. Tests should pin down enveloped and bare replies for long, decimal and bool, leading whitespace before the brace, a failing inner Code, and "12.5" under a comma-decimal culture. The comments on both branches also have to describe the new split.

@@ -136,15 +136,18 @@
                     }
                     else
                     {
-                        // For object, string and int, the envelope's Data text goes through
-                        // Convert.ChangeType. Data "42" with T int gives 42, while "4x" throws
-                        // FormatException and lands in the catch below.
-                        if (typeof(T) == typeof(object) || typeof(T) == typeof(string) || typeof(T) == typeof(int))
+                        // For object, string and int, and for any other number or bool that
+                        // arrives in an envelope, the envelope's Data text goes through
+                        // Convert.ChangeType with the invariant culture. Data "42" with T int
+                        // gives 42, while "4x" throws FormatException and lands in the catch below.
+                        if (typeof(T) == typeof(object) || typeof(T) == typeof(string) || typeof(T) == typeof(int) ||
+                            isScalarInEnvelope<T>(result.Data))
                         {
                             ZrResponseInfo data = JsonConvert.DeserializeObject<ZrResponseInfo>(result.Data);
                             if (data.Code == 200)
                             {
-                                return (T) Convert.ChangeType(data.Data, typeof(T));
+                                return (T) Convert.ChangeType(data.Data, typeof(T),
+                                    System.Globalization.CultureInfo.InvariantCulture);
                             }
                             else
                             {
@@ -154,7 +157,8 @@
                         }
                         else
                         {
-                            // Any other T is read straight from Data as JSON with no envelope, so
+                            // Any other T, and a number or bool sent without an envelope, is read
+                            // straight from Data as JSON, so
                             // the reply's shape must match T.
                             return JsonConvert.DeserializeObject<T>(result.Data);
                         }
@@ -200,6 +204,18 @@
         }
 
         /// <summary>
+        /// True when T is a primitive type or decimal and the reply is a JSON object. Such a reply
+        /// cannot be the bare value, so it is read as an envelope.
+        /// </summary>
+        private static bool isScalarInEnvelope<T>(string data)
+        {
+            if (!typeof(T).IsPrimitive && typeof(T) != typeof(decimal))
+                return false;
+
+            return data != null && data.TrimStart().StartsWith("{", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Describes a request for log messages, in one of three forms: the SQL text, a JSON dump
         /// of the statements with converted parameters, or the statements one per line. Other types
         /// give null, which interpolates as empty text.
